User feedback jobs whose byte count or duration was never recorded come back with 0 in that place. Whoever consumes them cannot tell a job that really moved nothing, or finished at once, from one where the figure is simply unknown, and such invented zeros can distort anomaly training.

Callers should be able to ask that feedback jobs lacking a byte count be left out, and separately that jobs lacking a duration be left out. Jobs with a genuinely recorded 0 must stay. Anyone who asks for neither must get exactly the jobs and values they get today.

GetBackupJobsFromUserFeedback takes a client id, reads the first table of the result into a list of BackupJobsFromUserFeedbackEntity, and maps each entity to one AIBackupAnomalyJobFromUserFeedback. On the way, null byte counts and durations are set to 0, as the comment above the return says. After that point the information is gone: a caller holding the returned list sees 0 and has no means of knowing whether it was measured or filled in.

That matters because of what the numbers are for. The jobs feed anomaly detection, and zero bytes is exactly the kind of value such a model probably treats as meaningful. A row the user took the trouble to judge, but whose size was never recorded, then teaches something about an empty backup that may never have happened. The caller cannot repair this by dropping zeros itself, since it would also drop the honest ones. The decision has to be made here, while the entity still carries the null.

I considered passing the null through to the result instead. That would mean changing the type of properties on a DTO other code reads, and every consumer would need its own answer to a missing value. Changing the default so that incomplete rows always disappear is no better, because it would quietly shrink the feedback existing callers receive. An opt-in on this method is the smallest thing that gives callers the choice, so I add two optional parameters, requireByteCount and requireJobDuration, both false by default.

Two switches rather than one, because the two measurements are independent. Someone interested only in durations has good use for a row with a known duration and an unknown size, and a single "complete rows only" switch would throw it away. The price is that such a row still arrives with a byte count of 0 when only the duration is required. I say so in the method's summary, so nobody reads that 0 as measured.

Take the row the existing comment uses, with ByteCount null and JobDurationSeconds 120. Today it becomes 0 and 120, and with neither switch set it still does. With requireByteCount set, the row is left out. With only requireJobDuration set it is kept, as 0 and 120 again. A second row with ByteCount 0 and JobDurationSeconds 45 passes under every combination, because the check compares with null and not with zero.

The filter belongs right after deserialization, inside the branch that has a table to read, and runs only when at least one switch is set. If it removes every row, the list is empty and the existing return expression already answers with a fresh empty list, so that case needs no handling of its own. Order is kept, since Where walks the list in sequence. I put the test itself in a small private method, HasRequiredMeasurements, so that the rule about null versus 0 is written down once, next to the code that applies it.

The service calls this method with a client id of 0 and nothing else. That call keeps compiling and keeps its result, because omitted arguments mean no filtering. Whether training should start using the switches is a separate decision about the models, and I leave it alone here. The comment about nulls becoming 0 needs a qualification, since it is no longer true of a measurement the caller requires, and the class overview should mention the new ability.

Tests should pin down four rows: both values present, only the byte count null, only the duration null, and both null. With no switches all four come back. With requireByteCount the first and third remain, with requireJobDuration the first and second, and with both only the first. A further row with recorded zeros in both fields should survive every combination. The data comes through a static Instance, so these probably have to run against a database with prepared feedback, unless the row check is exercised some other way.

@@ -3,7 +3,8 @@
  * layer. Three methods turn the first table of a returned DataSet into DTO lists by serializing it
  * to JSON and deserializing that JSON as the target type. SavePredictions runs the same round trip
  * the other way. Only GetBackupJobsByClient catches exceptions, reporting them through its ref
- * flag.
+ * flag. GetBackupJobsFromUserFeedback can leave out rows that lack a byte count or a duration,
+ * since its result no longer tells a missing value from a measured 0.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -60,7 +61,16 @@
             return JsonConvert.DeserializeObject<List<AIBackupAnomalyJobDto>>(json);
         }
 
-        public List<AIBackupAnomalyJobFromUserFeedback> GetBackupJobsFromUserFeedback(int clientId)
+        /// <summary>
+        /// By default every feedback row is returned, and a missing byte count or duration reads as
+        /// 0. The two switches are independent: when only one measurement is required, the other
+        /// can still be a 0 that stands for a missing value.
+        /// </summary>
+        /// <param name="clientId">Passed unchanged to the data layer.</param>
+        /// <param name="requireByteCount">Leaves out rows whose byte count is null.</param>
+        /// <param name="requireJobDuration">Leaves out rows whose duration is null.</param>
+        public List<AIBackupAnomalyJobFromUserFeedback> GetBackupJobsFromUserFeedback(int clientId,
+            bool requireByteCount = false, bool requireJobDuration = false)
         {
             // Starts as an empty list, so a null DataSet ends in an empty result.
             var backupJobsFromUserFeedback = new List<BackupJobsFromUserFeedbackEntity>();
@@ -70,11 +80,19 @@
             {
                 var json = JsonConvert.SerializeObject(backupJobsFromUserFeedbackEntity.Tables[0]);
                 backupJobsFromUserFeedback = JsonConvert.DeserializeObject<List<BackupJobsFromUserFeedbackEntity>>(json);
+
+                // Has to happen before the mapping below, which turns nulls into 0.
+                if (requireByteCount || requireJobDuration)
+                {
+                    backupJobsFromUserFeedback = backupJobsFromUserFeedback
+                        .Where(j => HasRequiredMeasurements(j, requireByteCount, requireJobDuration))
+                        .ToList();
+                }
             }
 
-            // An empty entity list returns a fresh empty list; otherwise each row maps to one DTO,
-            // with null byte counts and durations set to 0. For example, ByteCount null with
-            // JobDurationSeconds 120 becomes 0 and 120.
+            // An empty entity list returns a fresh empty list; otherwise each remaining row maps to
+            // one DTO, with null byte counts and durations set to 0. For example, ByteCount null
+            // with JobDurationSeconds 120 becomes 0 and 120, unless requireByteCount left it out.
             return backupJobsFromUserFeedback != null && !backupJobsFromUserFeedback.Any()
                 ? new List<AIBackupAnomalyJobFromUserFeedback>()
                 : backupJobsFromUserFeedback.Select(j => new AIBackupAnomalyJobFromUserFeedback
@@ -95,6 +113,22 @@
                     Type = j.Type,
                     FeedbackDate=j.FeedbackDate
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Only null counts as missing; a measured 0 is kept. A measurement that is not required
+        /// never excludes the row.
+        /// </summary>
+        private static bool HasRequiredMeasurements(BackupJobsFromUserFeedbackEntity job,
+            bool requireByteCount, bool requireJobDuration)
+        {
+            if (requireByteCount && job.ByteCount == null)
+                return false;
+
+            if (requireJobDuration && job.JobDurationSeconds == null)
+                return false;
+
+            return true;
         }
 
         /// <summary>
